The delete and clear tests leave the riskiest parts of those features unchecked. Deleting is only tested on the bottom row of two, where the remaining row just falls back to "-". Nothing checks that deleting a row from the middle recomputes the frequency of the row above it, or that deleting the newest row leaves the older one unchanged. Clearing is checked only against the in-memory profile and the table. A clear that is never written to disk, or that leaves rows' lines on the chart or the button half in the running state, would still pass.

The delete test builds two rows a minute apart with the `TwoContractionsAMinuteApart` helper and taps `DeleteInfo 2`. It then checks four things. One row is left and it is the same `CellInfo`. Its frequency text is "-". One line has gone from `VectorLine.drawn`. The saved start times hold only the newest row. That is a real check, but it covers the easy case. The removed row is the bottom one, so the survivor has no older neighbour and its frequency is "-" whatever the recompute logic does. A delete that never recomputes the neighbour's frequency, or recomputes it against the wrong row, would show "-" all the same.

The case that actually exercises the logic is a delete in the middle. With three rows each a minute apart, the top row shows "1m 00s". Once the middle row is gone, that top row's frequency has to be counted from the oldest row, two minutes back, so it should read "2m 00s". The oldest row should still read "-". Today nothing in the file builds three rows, so I need a helper next to `TwoContractionsAMinuteApart`.

To build three rows without any edit re-sorting the table, I start and stop the first row and move it two minutes back with `ReduceMinuteFromStartTime 1` tapped twice. Call its start t0 − 120. The second row starts at about t1, which is close to t0, and I move it one minute back to t1 − 60. That is still newer than the first row, so no re-sort happens. The third row starts at t2. The gaps are then about 60 seconds each, give or take the few milliseconds between taps. The helper's existing two-row sibling already relies on that same slack for its "1m 00s".

Worked through with those values: before the delete, row 1 shows t2 − (t1 − 60), which is about 60 s and displays as "1m 00s". Row 2 also shows about 60 s. Row 3 shows "-". Under the new test, `DeleteInfo 2` removes the middle row. Row 1's expected frequency becomes t2 − (t0 − 120), about 120 s, displayed as "2m 00s". The saved start times should become the oldest row's start followed by the newest row's, oldest first, the same order the existing stop test documents. The drawn line count should drop by exactly one, as in the existing delete test.

The third delete case is the newest row. Deleting `DeleteInfo 1` from two rows should leave the older row as row 1. Its start time should be unchanged and its frequency still "-". One line should go, and the disk should hold just that row's start. This catches an off-by-one that removes the wrong child, or a delete that shifts or rewrites the survivor's time. I capture the older row's `StartTime` before the tap, so the comparison does not depend on reading it back from a possibly changed cell.

Clearing has the opposite gap. The constructor comment says that clearing as the user does empties both the table and the saved recordings. But the clear test only asserts `Singleton<AppInstance>.Instance.Profile.recordings` is empty, which is the in-memory copy. If the Yes handler cleared memory but never saved, the rows would come back at the next launch, and the test would still pass. So after Yes I also assert that `SavedStartTimes ()` is empty. After No I assert that exactly one start time is still saved, so a No that wipes the disk while keeping the table is caught too.

The chart is the other half of clearing. The delete test shows that each stopped row owns one entry in `VectorLine.drawn`. I record the count at the start of the clear test, right after the constructor has already cleared. At that point only the fixed markings should be drawn. After Yes the count must be back to that number. I prefer this to asserting the dictionary is empty, because the launch test shows the two horizontal markings are drawn lines too. Recording the baseline avoids guessing how many of those there are.

The last part of the clear test starts a row and clears while it is still running. Today it checks only that the button label reads "Start" and the table is empty. The stop test shows the full running state: red "Stop" label, `exerciseImage` active. Clearing mid-contraction should undo all of it. So I also assert the label colour is `UnityEngine.Color.green`, the exercise image is inactive, nothing is saved and the drawn count is back at the baseline. A clear that drops the row but leaves the timer's visuals on would fail here.

I considered simply changing the existing delete test to delete a different row, but that would drop the bottom-row case. That case is still worth keeping, because the survivor must switch to "-". The existing test stays as it is, and the two new cases sit beside it, so each delete position has its own named test. Likewise I keep the in-memory assertion in the clear test and add the disk check after it, rather than replacing one with the other.

Edge cases: in the middle-delete test the expected text depends on display truncating to whole seconds. The tap gaps are far under a second, so "2m 00s" is as stable as the "1m 00s" the other tests already rely on. The baseline line count is read after the constructor's clear, so any rows left by an earlier test do not leak into it. Since host state is shared across tests, every new test starts from the cleared table like the others. The Korean test's culture change is reset by the constructor, so the English texts hold.

Nothing outside the test file changes. The helper calls only `Tap` with commands the file already uses. The new assertions use only members already read elsewhere in the file: `frequencyText`, `StartTime`, `exerciseImage`, `Host.Label`, `VectorLine.drawn` and `SavedStartTimes`. No new imports are needed, because `List`, `DateTime` and xUnit's `Assert.Single` and `Assert.Empty` are already available.

What the new cases pin down, together, is this. A delete recomputes the frequency of the row that lost its older neighbour. It leaves the other rows untouched, removes exactly one line and saves the result. A clear, answered either way and whether or not a row is running, leaves the disk, the chart and the start button in the state the table shows.

@@ -64,6 +64,21 @@
 		Tap ("StartButtonTapped");
 	}
 
+	// Three rows, each started a minute after the one below it, the newest on top.
+	static void ThreeContractionsAMinuteApart () {
+		// The oldest is moved two minutes back and the middle one a minute back, so the gaps stay
+		// a minute each and no edit re-sorts the table.
+		Tap ("StartButtonTapped");
+		Tap ("StartButtonTapped");
+		Tap ("ReduceMinuteFromStartTime 1");
+		Tap ("ReduceMinuteFromStartTime 1");
+		Tap ("StartButtonTapped");
+		Tap ("StartButtonTapped");
+		Tap ("ReduceMinuteFromStartTime 1");
+		Tap ("StartButtonTapped");
+		Tap ("StartButtonTapped");
+	}
+
 	static List<DateTime> SavedStartTimes () {
 		return ProfileManager.LoadGameProfile ().recordings.Select (r => r.startTime).ToList ();
 	}
@@ -157,7 +172,44 @@
 	}
 
 	[Fact]
+	public void DeleteInfoOfTheNewestLeavesTheOlderRowAsItWas () {
+		TwoContractionsAMinuteApart ();
+		CellInfo oldest = Row (2);
+		DateTime oldestStart = oldest.StartTime;
+		int lines = VectorLine.drawn.Count;
+
+		Tap ("DeleteInfo 1");
+		Assert.Equal (1, host.main.tableContentView.transform.childCount);
+		Assert.Same (oldest, Row (1));
+		Assert.Equal (oldestStart, oldest.StartTime);
+		Assert.Equal ("-", oldest.frequencyText.text);
+		Assert.Equal (lines - 1, VectorLine.drawn.Count);
+		Assert.Equal (new List<DateTime> { oldestStart }, SavedStartTimes ());
+	}
+
+	[Fact]
+	public void DeleteInfoInTheMiddleJoinsTheGapOfTheRowsAround () {
+		ThreeContractionsAMinuteApart ();
+		CellInfo newest = Row (1);
+		CellInfo oldest = Row (3);
+		Assert.Equal ("1m 00s", newest.frequencyText.text);
+		int lines = VectorLine.drawn.Count;
+
+		// The newest row's frequency is now counted from the oldest, two minutes before it.
+		Tap ("DeleteInfo 2");
+		Assert.Equal (2, host.main.tableContentView.transform.childCount);
+		Assert.Same (newest, Row (1));
+		Assert.Same (oldest, Row (2));
+		Assert.Equal ("2m 00s", newest.frequencyText.text);
+		Assert.Equal ("-", oldest.frequencyText.text);
+		Assert.Equal (lines - 1, VectorLine.drawn.Count);
+		Assert.Equal (new List<DateTime> { oldest.StartTime, newest.StartTime }, SavedStartTimes ());
+	}
+
+	[Fact]
 	public void ClearAllAsksAndDeletesOnlyOnYes () {
+		// With the table empty, only the markings are drawn.
+		int markings = VectorLine.drawn.Count;
 		Tap ("StartButtonTapped");
 		Tap ("StartButtonTapped");
 
@@ -165,18 +217,29 @@
 		Tap ("NoButtonTapped");
 		Assert.False (host.main.confirmDeletePanel.activeSelf);
 		Assert.Equal (1, host.main.tableContentView.transform.childCount);
+		// No keeps the saved row as well as the table's.
+		Assert.Single (SavedStartTimes ());
 
 		Tap ("DeleteButtonTapped");
 		Tap ("YesButtonTapped");
 		Assert.False (host.main.confirmDeletePanel.activeSelf);
 		Assert.Equal (0, host.main.tableContentView.transform.childCount);
 		Assert.Empty (Singleton<AppInstance>.Instance.Profile.recordings);
+		// Clearing also saves, so the rows do not come back at the next launch, and takes each
+		// row's line off the chart.
+		Assert.Empty (SavedStartTimes ());
+		Assert.Equal (markings, VectorLine.drawn.Count);
 
 		Tap ("StartButtonTapped");
 		Tap ("DeleteButtonTapped");
 		Tap ("YesButtonTapped");
+		// Clearing a running row ends the contraction as a stop would.
 		Assert.Equal ("Start", Host.Label (host.main.startButton).text);
+		Assert.Equal (UnityEngine.Color.green, Host.Label (host.main.startButton).color);
+		Assert.False (host.main.exerciseImage.gameObject.activeSelf);
 		Assert.Equal (0, host.main.tableContentView.transform.childCount);
+		Assert.Empty (SavedStartTimes ());
+		Assert.Equal (markings, VectorLine.drawn.Count);
 	}
 
 	[Fact]
